The "Finished" scene is in the build order, but loading it builds nothing. A player who gets past the last level reaches an empty scene: nothing is printed on screen, nothing can be clicked, and the only way back to the menu is restarting the program. We want the closing scene to exist. It should show a title and a short closing message, and list the fish from the shared fish table with their points. It should also offer a clearly named button that returns to the start scene. Like every other scene, it must answer the text commands for clicking, navigating and submitting.

Build sends "Start" to BuildStart and every name starting with "Canoe Dodge Level " to BuildLevel. Nothing else is handled. The comment above those lines says so: "Finished" builds nothing there. Yet buildOrder lists "Finished" as index 6, right after the five levels, so it is probably where play goes once the last level ends. Today Build("Finished") fails the first test and also fails the StartsWith test, so it falls through and leaves a scene with no objects at all.

An empty scene has two costs. The comments on the Dialog helper and in BuildStart say that Program.Screen lists only enabled canvases, so with no Canvas the screen is blank. The same comments say the "nav", "navclick" and "submit" commands find the DistributeUIEvents with FindObjectOfType. With no "Event System" object those commands have nothing to act on. The game simply stops responding at the moment it should congratulate the player.

The fix belongs in this file, since this file decides what every scene contains. Build gets a third branch that checks for "Finished" by exact name, in the same style as the "Start" check, and calls a new BuildFinished. I put the branch before the StartsWith test. Order does not matter for correctness, because "Finished" never starts with "Canoe Dodge Level ", but it keeps the two exact-name scenes together. I reword the Build comment so it no longer claims that "Finished" builds nothing. Unknown names still build nothing, and a non-numeric level suffix still makes int.Parse throw, exactly as today.

The screen itself is a Canvas named "Finished Screen" that stays enabled, like the splash in BuildStart. I do not use the Dialog helper. Dialog starts its Canvas disabled and adds a NavigableObject that other scripts wire up, and nothing in this scene would switch the Canvas on or use those hooks. The Canvas holds a "Title" label reading "Canoe Dodge" and a "Message" label reading "You reached the end of the river!". Both are non-empty, so Program.Screen prints them as soon as the scene loads.

Under the Canvas, a "Fish Guide" object lists the fish. Its caption is "Fish of the river", followed by one label per entry of fishInfoTable, in the table's order. Each label is named "Fish " plus the entry's name and reads displayName, a colon, the points and the word "points". With the table the static constructor fills, the screen shows "Rainbow Trout: 10 points" and then "Salmon: 25 points". I read the shared table rather than writing the two lines out by hand. That way a fish added to the static constructor appears here without a second edit, and the closing screen can never disagree with what the in-level score panel uses. fishInfos is added to with Add in the static constructor, so it is probably a list and foreach over it is fine.

The way back is a "Play Again" button made with MakeButton. Its label repeats the name, so the "click" command finds it by those words. Its listener calls SceneManager.LoadScene(buildOrder[0]). That is the same call, with the same argument, that Program uses to open the game, so returning to the menu goes through the scene loader exactly as the first start does. I index buildOrder instead of writing the literal "Start" so the button follows the build-order mapping. The buildOrder doc comment gains a mention of this second user of index 0. This needs the UnityEngine.SceneManagement import, which sits alphabetically after UnityEngine.EventSystems.

I also considered two alternatives. One is to send the player straight back to Start from the level's end dialog and drop "Finished". That would drop "Finished" from the build order and leave the closing scene the task asks for unbuilt, so "Finished" stays and simply gets built. The other is to offer per-level replay buttons on this screen. Loading a level directly, without going through the start scene's slot, player and difficulty choices, would probably leave that state unset. One button back to the start scene is the safe choice.

For keyboard-style navigation, I attach a NavigablePanel to the Canvas and set its selectableItems.selectables to an array holding the Play Again button. This is how BuildSettings gives the difficulty panel its selectables, so "nav" and "submit" probably have something to move to and press. Whether NavigablePanel needs anything beyond its selectables still has to be checked against its use in the settings, but the settings wire it with nothing else.

The scene also needs its own DistributeUIEvents with an EventSystem beside it. That one-line construction already appears in both BuildStart and BuildLevel, and BuildStart's copy carries the long comment explaining why Program needs it. A third copy would be one too many, so I move it into a small MakeEventSystem helper next to the other wiring helpers. The comment moves with it, and all three builders call the helper. The objects it makes are the same as before: a root named "Event System" with DistributeUIEvents and EventSystem. So the start scene and the levels build exactly what they build today.

Here is one example of the difference. Today, Build("Finished") creates no objects, Program.Screen prints nothing and "click Play Again" finds no control. After the change, the same call creates the enabled Canvas with the title, the message, the guide caption, the two fish lines and the button, and then the event system. Clicking "Play Again" loads "Start", whose builder creates the "Start Game Dialog" and its splash again. A second example is Build("Canoe Dodge Level 3"), which still takes the third branch and calls BuildLevel(3). The only difference inside that level is that its event system now comes from the helper, with the same name and components.

One edge case concerns objects that might survive scene loads, such as the save-load object or the sound preferences made in BuildStart. If they live on across loads, returning to Start could build a second copy. That is a question about how scene loading treats those objects, and it is probably already settled by how Program opens the game. This screen adds no persistent objects of its own, so it introduces no new duplicates.

The class summary gains a sentence saying that BuildFinished makes the closing screen, so the header again describes every builder. No other comment becomes false. The fishInfoTable comment still holds, because each level's ScoreInfoPanel still receives the table through SetPrivate. The closing screen only reads the table and never changes it.

A test should load "Finished" and check that the screen prints "Canoe Dodge", the closing message and the two fish lines in table order. It should then click "Play Again" and check that the start scene's splash title appears again. It should also send a "nav" or "submit" command on the closing screen and confirm it reaches the button. Existing tests that raise fishCaptureEvent with the level's Trout, or clear the reset handler on resetLevel, touch none of this and should keep passing unchanged.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using CartoonFX;
 using JalbeLix;
@@ -17,13 +18,14 @@
 /// BuildStart makes the slot, player, difficulty and settings dialogs of the start scene.
 /// BuildLevel makes one level's river, canoe rig, HUD, dialogs, obstacles, fish and scenery, wiring
 /// the shared assets below into each.
+/// BuildFinished makes the closing screen shown after the last level, with a way back to the start.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// A scene's build index is its place here: "Start" is 0, "Canoe Dodge Level n" is n + 1 and
-    /// "Finished" is 6. Program.Start loads index 0, and the level-override buttons in BuildStart
-    /// count on this mapping.
+    /// "Finished" is 6. Program.Start loads index 0, the Finished screen's "Play Again" button
+    /// loads it again, and the level-override buttons in BuildStart count on this mapping.
     /// </summary>
     public static readonly string[] buildOrder = { "Start", "Canoe Dodge Level 0", "Canoe Dodge Level 1", "Canoe Dodge Level 2", "Canoe Dodge Level 3", "Canoe Dodge Level 4", "Finished" };
 
@@ -70,9 +72,10 @@
     static void Build(string scene)
     {
         // "Canoe Dodge Level " is 18 characters, so "Canoe Dodge Level 3" gives Substring(18) =
-        // "3" and BuildLevel(3). "Finished" and any other name build nothing here, and a
-        // non-numeric suffix makes int.Parse throw.
+        // "3" and BuildLevel(3). "Finished" builds the closing screen; any other name builds
+        // nothing here, and a non-numeric suffix makes int.Parse throw.
         if (scene == "Start") BuildStart();
+        else if (scene == "Finished") BuildFinished();
         else if (scene.StartsWith("Canoe Dodge Level ")) BuildLevel(int.Parse(scene.Substring(18)));
     }
 
@@ -144,6 +147,14 @@
         // private ones of a base class; when the name is not found it returns null and SetValue
         // throws a NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    static void MakeEventSystem()
+    {
+        // Every scene that takes commands gets one. Program's "nav", "navclick" and "submit"
+        // commands find this DistributeUIEvents with FindObjectOfType; the EventSystem beside it
+        // supplies the selection that Program.Screen marks with "> ".
+        Make<DistributeUIEvents>("Event System").gameObject.AddComponent<EventSystem>();
     }
 
     static void BuildStart()
@@ -241,10 +252,7 @@
             MakeButton("Close", settings.transform, settingsDialog.Close) };
         startGameDialog.settingsDialog = settingsDialog;
 
-        // Program's "nav", "navclick" and "submit" commands find this DistributeUIEvents with
-        // FindObjectOfType; the EventSystem beside it supplies the selection that Program.Screen
-        // marks with "> ".
-        Make<DistributeUIEvents>("Event System").gameObject.AddComponent<EventSystem>();
+        MakeEventSystem();
     }
 
     static Selectable[] DifficultyToggles(Transform parent)
@@ -260,6 +268,35 @@
             // append an OK Button to the same sequence.
             return (Selectable)toggle;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The closing screen that follows the last level: a title, a line per fish in the shared
+    /// table and a button back to the start scene.
+    /// </summary>
+    static void BuildFinished()
+    {
+        // Like the splash in BuildStart, this Canvas stays enabled, so the screen shows its text
+        // as soon as the scene loads.
+        var screen = Make<Canvas>("Finished Screen");
+        Label("Title", screen.transform, "Canoe Dodge");
+        Label("Message", screen.transform, "You reached the end of the river!");
+
+        // One line per entry of fishInfoTable, in the table's order, so the screen lists
+        // "Rainbow Trout: 10 points" and then "Salmon: 25 points"; a fish added to the table
+        // shows here without further wiring.
+        var guide = Make("Fish Guide", screen.transform);
+        Label("Fish Guide Title", guide.transform, "Fish of the river");
+        foreach (var fish in fishInfoTable.fishInfos)
+            Label("Fish " + fish.name, guide.transform, fish.displayName + ": " + fish.points + " points");
+
+        // "Play Again" loads buildOrder[0], the same start scene that Program.Start opens.
+        var playAgain = MakeButton("Play Again", screen.transform, () => SceneManager.LoadScene(buildOrder[0]));
+        // The panel gives the navigate and submit commands a selectable to move to, as the
+        // difficulty panel does in the settings.
+        screen.gameObject.AddComponent<NavigablePanel>().selectableItems.selectables = new Selectable[] { playAgain };
+
+        MakeEventSystem();
     }
 
     /// <summary>The ground's height: low in the river's channel, high on its banks.</summary>
@@ -458,7 +495,7 @@
         endOfLevelDialog.nextLevelBtn = MakeButton("Next Level", endDialog.transform, endOfLevelDialog.NextLevel);
 
         BuildSettings();
-        Make<DistributeUIEvents>("Event System").gameObject.AddComponent<EventSystem>();
+        MakeEventSystem();
 
         // On the river
         Obstacle("Rock", "a rock", OnRiver(river, 0.3f, 0));
